The GenFile and CalcBasis accessors of the volume analysis task serializer only work after the task type definition has been initialised. Until then both pass an empty property definition to the base class, and nothing but a comment warns about it. Initialising again also leaves the accessors on different definition objects from those already handed out. Both accessors should have their property definition for the whole life of the serializer, whatever order things are called in and however often the definition is requested. Property keys, captions, types and property order must stay as they are.

The serializer keeps two private fields, m_CalculationBasisPropertyDefinition and m_GenPropertyDefinition, and the accessors CalcBasis and GenFile pass them to the property helpers inherited from the base class. Nothing assigns the fields at their declaration. They get a value only inside InitializeDefinition, and the comment above them says that this method must run before the accessors are used. That is a rule about call order which lives only in prose, and neither the compiler nor the accessors enforce it.

The consequence is easy to trace. Take a freshly constructed serializer on which InitializeDefinition has not run, and read GenFile. The getter evaluates m_GenPropertyDefinition, which is null, and calls GetStringProperty(null). CalcBasis does the same with GetSelectionProperty(null). Even if the base class creates the task type definition lazily inside those helpers, it does not help the first call: the argument is evaluated before the helper's body starts, so null has already been passed. What the helper then does with null I would have to check in the base class, but it is probably an exception or a lookup that finds nothing, and neither points at the real cause.

There is a second, quieter problem in the same lines. InitializeDefinition builds new TaskPropertyDefinition objects each time it runs and overwrites the fields. Suppose it runs twice on one serializer. The first result holds one GEN definition, the second result holds another, and GenFile now uses only the second. Anything still holding the first result and comparing definitions by reference would disagree with the accessor. Whether the base class ever calls it twice is something I cannot claim, but the class should not depend on that being avoided.

I want both fields to be valid from the moment the object exists, so I create the definitions in readonly field initialisers. With that, the first example changes: reading GenFile straight after construction passes a definition whose key is "GEN" and whose type is TaskPropertyType.String, and CalcBasis passes one with key "CALCBASIS" and type TaskPropertyType.ResultQuery. In the second example, both runs of InitializeDefinition work from the same two objects, which are also the ones the accessors use. The readonly modifier means that nobody can quietly bring the old pattern back by reassigning the fields in a method.

The obvious worry is a base constructor that calls InitializeDefinition itself, because that would run before any constructor body in this class. C# covers this: instance field initialisers of a derived class execute before the base constructor is invoked, so the definitions are already there. This is also why I prefer initialisers to an explicit constructor that fills the fields. A constructor body would run after the base constructor, so an early InitializeDefinition would see null fields and put them into the type definition. I note this in the comment on the fields, since it is not obvious to somebody tidying up later.

I considered two other routes. Making each accessor check its field and trigger InitializeDefinition when it is null would keep the hidden dependency, repeat the check in four places and build a type definition only to throw it away. Making the fields static would be shorter, but the existing comment says that each task type keeps its own definition instances, and today the objects belong to one serializer instance. Per-instance fields keep that ownership as it is, and I do not have to find out whether the base class stores anything on them.

InitializeDefinition then only has to assemble the result. The task type definition is still built from TAG, NAME and DESCRIPTION, and the comment fixing the order as GEN first, then CALCBASIS, still applies. The constructor arguments of both property definitions move over unchanged, so keys, captions, descriptions and types are the same, and data stored under those keys is not affected. The remark about the keys matching the watershed and 3D presentation tasks moves with them to the fields.

One difference in timing remains. The caption and description resources are now read when the serializer is constructed, not when InitializeDefinition runs. If the UI culture changes between those two moments, the texts follow the earlier one. A repeated initialisation also no longer picks up a new culture for these captions. I accept that, because a definition whose captions shift under the same serializer is of little use.

A test should pin down the order independence first: construct a serializer, do not request its definition, and check that the definition behind each accessor is present, with keys "GEN" and "CALCBASIS". A second case should initialise twice through a small derived test class and assert that both results carry the same property definition instances in the same order. Round-tripping a value through GenFile probably needs a task to be set up in the base class, so I would keep that apart from these two cases.

@@ -31,7 +31,8 @@
     /// </summary>
     public QuadriFeatureQuery CalcBasis
     {
-      // CalcBasis uses the selection-typed "CALCBASIS" property.
+      // CalcBasis uses the selection-typed "CALCBASIS" property. Its definition is available from
+      // construction on, independent of InitializeDefinition.
       get { return GetSelectionProperty(m_CalculationBasisPropertyDefinition); }
       set { SetSelectionProperty(m_CalculationBasisPropertyDefinition, value); }
     }
@@ -42,16 +43,37 @@
     /// </summary>
     public string GenFile
     {
+      // GenFile uses the string-typed "GEN" property. Its definition is available from
+      // construction on, independent of InitializeDefinition.
       get { return GetStringProperty(m_GenPropertyDefinition); }
       set { SetStringProperty(m_GenPropertyDefinition, value); }
     }
 
     #region private members
     /// <summary>
-    /// These are set only in InitializeDefinition, which must run before the accessors are used.
+    /// Definition of the property behind <see cref="GenFile"/>.
     /// </summary>
-    private TaskPropertyDefinition m_CalculationBasisPropertyDefinition;
-    private TaskPropertyDefinition m_GenPropertyDefinition;
+    /// <remarks>
+    /// The property definitions are created by field initializers on purpose: these run before the
+    /// base class constructor, so the definitions exist even if InitializeDefinition is called
+    /// from there. Do not move them to a constructor body.
+    /// The keys match those used by the watershed and 3D presentation tasks, but each task type
+    /// keeps its own definition instances.
+    /// </remarks>
+    private readonly TaskPropertyDefinition m_GenPropertyDefinition =
+      new TaskPropertyDefinition(GEN_PROPERTY,
+                                 global::Cyvovo.Novapoint.Core.IO.Properties.Resources.GEN_PROPERTY_CAPTION,
+                                 global::Cyvovo.Novapoint.Core.IO.Properties.Resources.GEN_PROPERTY_DESCRIPTION,
+                                 TaskPropertyType.String);
+
+    /// <summary>
+    /// Definition of the property behind <see cref="CalcBasis"/>.
+    /// </summary>
+    private readonly TaskPropertyDefinition m_CalculationBasisPropertyDefinition =
+      new TaskPropertyDefinition(CALCBASIS_PROPERTY,
+                                 global::Cyvovo.Novapoint.Core.IO.Properties.Resources.CALCBASIS_PROPERTY_CAPTION,
+                                 global::Cyvovo.Novapoint.Core.IO.Properties.Resources.CALCBASIS_PROPERTY_DESCRIPTION,
+                                 TaskPropertyType.ResultQuery);
     #endregion private members
 
     #region protected/internal methods
@@ -62,17 +84,9 @@
     protected override TaskTypeDefinition InitializeDefinition()
     {
 
-      // The keys match those used by the watershed and 3D presentation tasks, but each task type
-      // keeps its own definition instances.
-      m_GenPropertyDefinition = new TaskPropertyDefinition(GEN_PROPERTY,
-                                                           global::Cyvovo.Novapoint.Core.IO.Properties.Resources.GEN_PROPERTY_CAPTION,
-                                                           global::Cyvovo.Novapoint.Core.IO.Properties.Resources.GEN_PROPERTY_DESCRIPTION,
-                                                           TaskPropertyType.String);
+      // The property definitions already exist at this point and are only assembled here, so every
+      // call hands out the same instances that the accessors use.
      
-      m_CalculationBasisPropertyDefinition = new TaskPropertyDefinition(CALCBASIS_PROPERTY,
-                                                                        global::Cyvovo.Novapoint.Core.IO.Properties.Resources.CALCBASIS_PROPERTY_CAPTION,
-                                                                        global::Cyvovo.Novapoint.Core.IO.Properties.Resources.CALCBASIS_PROPERTY_DESCRIPTION,
-                                                                        TaskPropertyType.ResultQuery);
       // Properties are ordered GEN first, then CALCBASIS.
       return new TaskTypeDefinition(TAG, NAME,
                                     DESCRIPTION,
